Two board groups can carry the same name today. The admin screen only checks that the name is filled in, so adding a second "Notice", or renaming another group to it, passes without a word, and admins can then tell the two apart only by code.

Adding or renaming a group should be refused with an alert when another group already has that name, ignoring letter case and surrounding spaces. The alert should give the code of the group that holds it. Saving a group under its own unchanged name must still work when no other group shares it.

Both validators in this control ask very little of a group name. The one for the add form checks that the code and the name are not blank, and the one for the edited row checks that txt_group_name_edit is not blank. After that each returns true. Neither looks at the groups that already exist, so a name that is taken passes exactly like a fresh one.

That matters because the name is what people read. The code is a short number, and the board menu that gets refreshed after an add probably shows groups by name. Two groups called "Notice" are then hard to tell apart, and an admin who means to rename or delete one can easily pick the other. The cheapest moment to prevent this is before the row is written, and the validators are already the place where a bad name is turned away with an alert.

I put the rule in one shared method, GroupNameDupChk, and call it from both validators once the blank checks have passed. Writing it twice would let add and rename drift apart. Putting it in the click and update handlers would split validation over two places, while the validators already have the right contract: alert and return false, or return true. Their names and signatures stay as they are.

The two callers differ in one respect. A new group has no row yet, so the add form passes null and every existing row counts. A rename has to leave out the row being edited, otherwise saving an unchanged name would collide with itself. The edited row's code comes from dGroupList.DataKeys at GridItem.ItemIndex, so the check does not depend on the text of a grid cell.

For the comparison I read group_code and group_name for all groups and compare in C#, instead of putting the typed name into a WHERE clause. A comparison in SQL would follow the collation of the database for case, and would need the typed text turned into a literal whose handling of Korean characters depends on how the column is declared. Comparing in memory gives the same rule on every installation. The cost is one small read per add or rename, which is fine for a table of board groups on an admin page.

The rule itself is String.Compare with ignoreCase set, on both names after Trim. Trimming only the typed side would miss a stored name that has trailing blanks, either because someone typed them or because the column pads its values. The codes are trimmed on both sides for the same reason before the edited row is skipped. I only compare trimmed text. The text box itself is not touched, so what gets stored for an accepted name is still what was typed.

Take groups 001 "Notice" and 002 "Free", and an admin who types " notice " in the add form with code 003. Under the present lines the trimmed length is 6, not 0, so the validator returns true and the add goes ahead. Under the new lines the loop reaches 001, compares "Notice" with "notice" without regard to case, and returns "001". The admin sees the alert ending in 001, and the validator returns false.

For a rename, take the same two groups. Saving 002 as "Free" skips row 002, finds that "Notice" does not match, gets null back and returns true, just as today. Saving 002 as "NOTICE" passes at present, but now matches row 001 and is refused. Changing only the case of a group's own name, say "Free" to "FREE", still passes, because its own row is never compared.

The lookup can fail, for example when the database is down. The method catches that, shows the message through NBCmnUtil.ViewAlertMsg and returns false, since a name that could not be checked should not be treated as free. It starts from rst = false, so only a completed lookup without a match lets the name through. The connection is opened through DBUtil and disposed in a finally block, in line with the header comment's statement about database steps.

Some limits are worth stating. Installations that already hold duplicate names keep them, and nothing is renamed for anyone. An admin who edits one of such a pair has to pick a different name before saving, which seems the right nudge. Two admins who add the same name at the same moment can still both get through, because the check and the write are separate steps. Only a constraint in the database would close that gap, and it could not be created where duplicates already exist. I also need to check that deleting a group really removes its row from NB_GroupInfo. It probably does, but if rows were merely flagged, the names of deleted groups would stay blocked.

The alert gives the code of the conflicting group and does not repeat the name. The admin has just typed the name, while the code points to the row to look for, and leaving the name out keeps arbitrary text out of the alert. I order the rows by code, so if several groups already share the name, the lowest code is reported each time. The header comment and the summaries of both validators need to mention the new rule, since they would otherwise describe only the checks for blanks.

Tests should pin down an add with a taken name, the same name with different case and outer spaces, a rename onto another group's name, and a rename that keeps the group's own name. The first three should leave the table unchanged and show the conflicting code, and the last should save. A blank name should still give the existing alert and not reach the lookup. The admin group tests request the page with pgc set to GroupPage/GroupMng.ascx. A plain request like that submits no name, so it should not run either validator.

@@ -3,6 +3,8 @@
  * runs inside the BoardMng page. Page_Load stores that page in objParentPage, and the delete and
  * add handlers later use it to refresh the board menu. Every database step opens its own
  * connection through DBUtil and disposes it in a finally block. Errors are shown as page alerts.
+ * Group names are kept unique: add and rename both refuse a name that another group already has,
+ * ignoring letter case and surrounding spaces.
  * Adding a group inserts a row into NB_GroupInfo, runs default-setting SQL read from an XML file
  * for the new code, and then redirects back to this control.
  */
@@ -201,7 +203,8 @@
 
 		
 		/// <summary>
-		/// Checks the add form and alerts on the first empty field, either the code or the name.
+		/// Checks the add form and alerts on the first empty field, either the code or the name. A
+		/// name that an existing group already has is refused as well.
 		/// </summary>
 		private bool GroupAddValidChk()
 		{
@@ -213,6 +216,11 @@
 			if (txt_group_name.Text.Trim().Length == 0)
 			{
 				NBCmnUtil.ViewAlertMsg(this.Page,"그룹 이름이 없습니다.");
+				return false;
+			}
+			// The new group has no row yet, so every existing group is compared.
+			if (!GroupNameDupChk(txt_group_name.Text,null))
+			{
 				return false;
 			}
 			return true;
@@ -285,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Validates the name textbox found inside the row being edited.
+		/// Validates the name textbox found inside the row being edited. The name must not be empty
+		/// and must not belong to another group.
 		/// </summary>
 		private bool GroupAddValidChk(DataGridItem GridItem)
 		{
@@ -293,6 +302,11 @@
 			if (txt_group_name_edit.Text.Trim().Length == 0)
 			{
 				NBCmnUtil.ViewAlertMsg(Page,"그룹 이름이 없습니다.");
+				return false;
+			}
+			// The edited group itself is left out, so saving its own name unchanged is allowed.
+			if (!GroupNameDupChk(txt_group_name_edit.Text,dGroupList.DataKeys[GridItem.ItemIndex].ToString()))
+			{
 				return false;
 			}
 			
@@ -382,6 +396,62 @@
       return rst;
     }
 
+    /// <summary>
+    /// Returns true when no other group has the given name. Otherwise it alerts with the code of
+    /// the group that has it and returns false. A failed lookup is alerted and also returns false.
+    /// sOwnCode is the code of the group being renamed, or null for a new group.
+    /// </summary>
+    private bool GroupNameDupChk(string sGroupName,string sOwnCode)
+    {
+      bool rst = false;
+      SqlConnection dbSqlConn = null;
+      try
+      {
+        DBUtil.DBConnection(ref dbSqlConn);
+        DataSet dsGroupName = SqlHelper.ExecuteDataset(dbSqlConn,CommandType.Text,"SELECT group_code, group_name FROM NB_GroupInfo ORDER BY group_code");
+        string sUsedCode = FindGroupCode(dsGroupName.Tables[0],sGroupName,sOwnCode);
+        if (sUsedCode == null)
+        {
+          rst = true;
+        }
+        else
+        {
+          NBCmnUtil.ViewAlertMsg(Page,"이미 사용 중인 그룹 이름입니다. 그룹 코드 : " + sUsedCode);
+        }
+      }
+      catch(Exception err)
+      {
+        NBCmnUtil.ViewAlertMsg(Page,err.Message);
+      }
+      finally
+      {
+        DBUtil.DBConnDispose(ref dbSqlConn);
+      }
+      return rst;
+    }
+
+    /// <summary>
+    /// Returns the code of the first group with the given name, or null if there is none. The
+    /// group whose code is sOwnCode is skipped.
+    /// </summary>
+    private string FindGroupCode(DataTable dtGroup,string sGroupName,string sOwnCode)
+    {
+      foreach (DataRow row in dtGroup.Rows)
+      {
+        string sCode = row["group_code"].ToString().Trim();
+        if (sOwnCode != null && sCode == sOwnCode.Trim())
+        {
+          continue;
+        }
+        // Compared here and not in SQL, so the result does not depend on the database collation.
+        if (String.Compare(row["group_name"].ToString().Trim(),sGroupName.Trim(),true) == 0)
+        {
+          return sCode;
+        }
+      }
+      return null;
+    }
+
     private string ReplaceString(string sOriginStr,string sGroupCode)
     {
       // Every #GroupCode# placeholder is replaced, with quotes doubled, so "a'b" is written as
